Quads drawn with the shared vertex-colour material can only be filled with one flat colour. A backdrop that fades from one colour at the top to another at the bottom therefore needs its own texture or material. Let callers of CreateQuadWith give a top and a bottom colour and get a smooth vertical blend, whatever the pivot. Existing flat-colour and material quads must stay as they are.

The colour form of CreateQuadWith hands the quad's mesh and a single Color to MeshUtil.ChangeVerticesColor, so the whole quad ends up in one tone. The comment above that call explains that the colour lives in the vertices so that differently coloured quads can share one material. That arrangement can already carry a different colour on each corner; what is missing is a way for a caller to ask for it. BackgroundManager, for instance, builds its "Back" quad from one colour and has no way to request a fade through this helper.

I add a further CreateQuadWith overload that takes topColor and bottomColor ahead of the width, height and pivot. The material overload could show a gradient today, but only if someone supplies a suitable material for each colour pair, which gives up the sharing the comment describes. An optional second colour on the present method would blur what a missing value means, and it would alter a signature that PopupSystem and BackgroundManager call. With six arguments instead of five, the new overload cannot compete with their calls, so those still resolve to the flat version.

ChangeVerticesColor receives only one colour here, so the new method fills mesh.colors itself. I could write four colours in a fixed order, but that would silently depend on how CreateQuad lists its corners. Instead I place each vertex between bounds.min.y and bounds.max.y with Mathf.InverseLerp and blend with Color.Lerp. Pivot only shifts the mesh, so the relative height of each corner, and hence its colour, should not change with it. Both corners on an edge get the same colour, so the blend runs straight down with no visible seam along the diagonal.

Take a centred quad, whose vertices probably sit at y = -0.5 and y = 0.5. Today a caller can pass only Color.black or only Color.white, and every corner gets that one value. With white on top and black at the bottom, the lower corners give a factor of 0 and become black, the upper ones give 1 and become white, and the middle renders as mid grey. If top is Color.black and bottom is Color.clear, the lower edge has alpha 0 and the upper edge alpha 1, because Color.Lerp blends alpha as well. Whether that shows as transparency depends on the shared material, which probably supports it since PopupSystem passes Color.clear for its blockers; that is worth checking on screen.

The file's opening comment speaks of both CreateQuadWith overloads, which stops being true with a third, so I reword it. A test should read mesh.colors next to mesh.vertices and check that the highest vertices carry topColor and the lowest bottomColor, for a centred pivot and for a corner one. It should also check that equal colours give a uniform quad, and that the single-colour overload still gives every vertex the colour passed in.

@@ -3,7 +3,7 @@
  * vertex-colour material, and bone-animated armatures built from skeleton data plus per-animation
  * metadata. It also clears a transform's children and interpolates a scale factor from the
  * camera's aspect ratio. Every Instantinate overload funnels into the GameObject overload, and
- * both CreateQuadWith overloads build on CreateQuad.
+ * all CreateQuadWith overloads build on CreateQuad.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
 using Biz.cylaVik.DragonBones_v_ColoredMeshes.Factorys;
@@ -72,6 +72,32 @@
 			// The colour goes into the mesh's vertices rather than the shared material, so quads
 			// of different colours can share one material.
 			MeshUtil.ChangeVerticesColor(go.GetComponent<MeshFilter>().mesh, color);
+			return go;
+		}
+
+		/// <summary>
+		/// Creates a quad filled with a vertical gradient: topColor along the upper edge,
+		/// bottomColor along the lower edge, blended linearly (alpha included) in between.
+		/// </summary>
+		public static GameObject CreateQuadWith(string name, Color topColor, Color bottomColor, float width, float height, Vector2 pivot)
+		{
+			var go = CreateQuad(name, width, height, pivot);
+			go.GetComponent<MeshRenderer>().sharedMaterial = Biz.cylaVik.DragonBones_v_ColoredMeshes.Materials.CustomMaterials.OnlyVerticesColorMaterial;
+
+			// Each vertex is coloured by its height within the mesh bounds, so the result depends
+			// neither on the pivot nor on the order of the vertices.
+			var mesh = go.GetComponent<MeshFilter>().mesh;
+			var vertices = mesh.vertices;
+			var bounds = mesh.bounds;
+			var colors = new Color[vertices.Length];
+
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				var heightFactor = Mathf.InverseLerp(bounds.min.y, bounds.max.y, vertices[i].y);
+				colors[i] = Color.Lerp(bottomColor, topColor, heightFactor);
+			}
+
+			mesh.colors = colors;
 			return go;
 		}
 
